A multi-provider publisher can only feed observation types whose constructor has one parameter per provider, so an observation over a varying number of values silently publishes nothing. Observation types with a public constructor taking the system time and an `IReadOnlyList` of the property type should also work, receiving all current values in provider order. Types with a constructor matching the provider count should publish as they do today.

`Publish` in `ObservationMultiPropertyPublisher<T, TU>` builds an argument array with the system time in slot 0 and one provider value in each later slot, then gives that array to `Activator.CreateInstance`. The shape of T's constructor is therefore tied to `PropertySource.Count`. `MultiDataPublisher` creates the publisher from a configured observation type and later calls `Update` with new converters, so the number of providers can probably change while T stays fixed. A type that wants to average or compare however many values there are has no natural constructor to offer, and the catch block hides the mismatch.

Take TU as `double`, a T whose only public constructor takes `(TimeSpan, IReadOnlyList<double>)`, and three providers reading 1.5, 2.5 and 4.0 at ten seconds. Today the activator receives four arguments, finds no constructor for them and throws; the exception is swallowed and nothing is published. With the new behaviour T is built from ten seconds and a list holding 1.5, 2.5, 4.0, and that observation goes to `TypedDataSource`. By contrast, a T with `(TimeSpan, double, double)` and two providers still goes through the same activator call with the same three arguments.

I let the constructor signature decide instead of adding a setting, because the activator call already treats the constructor as the contract. Trying the activator first and falling back on `MissingMethodException` would be shorter, but it would throw on every call for each list-based type, which is a poor fit for something called repeatedly. Instead I look up the list constructor once per closed generic type, by exact parameter types. `GetConstructor` with its default binder would also accept looser parameters such as `object` or `IEnumerable<TU>`, and I don't want an unrelated constructor to be handed a list by accident.

Precedence matters for a type that offers both forms. If any other public constructor has exactly as many parameters as the argument array, the activator path stays in charge; the list is used only when there is none. The list constructor itself has two parameters, so it must be left out of that count, or a single provider would be sent down the old path and fail. The check compares counts, not types, so an unrelated constructor of the same length also keeps the old path. One combination does shift: a type with both a `params` constructor and the list constructor now gets the list for counts that only `params` expansion served before. I consider that unlikely, but the existing observation types should be checked for it.

With no providers, a list-based type now publishes an observation with an empty list, unless it also has a one-parameter constructor. Each call hands over a fresh array, so an observation that keeps its list is not altered by the next publish. Tests should pin down the order of the values, one provider and three providers with a list-only type, the per-value constructor winning when both fit, and a provider of the wrong type still publishing nothing, since the cast in the loop still throws into the same catch.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ElleVo.NavViewCore.Observations
 {
@@ -151,6 +153,14 @@
     /// </summary>
     public class ObservationMultiPropertyPublisher<T, TU> : ObservationMultiPropertyPublisher where T : Observation
     {
+        /// <summary>
+        /// The public constructor of T taking exactly (TimeSpan, IReadOnlyList&lt;TU&gt;), or null
+        /// when T has none. It lets one observation type serve any number of providers.
+        /// </summary>
+        private static readonly ConstructorInfo ValueListConstructor = typeof(T).GetConstructors()
+            .FirstOrDefault(c => c.GetParameters().Select(p => p.ParameterType)
+                                  .SequenceEqual(new[] { typeof(TimeSpan), typeof(IReadOnlyList<TU>) }));
+
         public ObservationMultiPropertyPublisher(Guid id, string name, List<IPropertyProvider> propertySource) : base(id, name, propertySource)
         {
             this.DataSource = new DataSource<T>(Common.Helpers.UniqueName.CreateForNamespace(id, name));
@@ -167,15 +177,23 @@
                 // Argument array for T's constructor: slot 0 holds the system time and slot i
                 // holds the current value of provider i-1. With two providers the array is
                 // [systemTime, p0, p1], so T needs a constructor taking (TimeSpan, TU, TU) in
-                // provider order.
+                // provider order, or one taking (TimeSpan, IReadOnlyList<TU>).
                 var properties = new object[PropertySource.Count + 1];
                 properties[0] = systemTime;
                 for (var i = 1; i < properties.Length; ++i)
                     properties[i] = ((IPropertyProvider<TU>) PropertySource[i - 1]).CurrentProperty;
 
+                // The list constructor is used only when no other public constructor has as many
+                // parameters as there are arguments.
+                var useValueList = ValueListConstructor != null &&
+                                   !ObservationType.GetConstructors().Any(c => c != ValueListConstructor &&
+                                                                               c.GetParameters().Length == properties.Length);
+
                 // A provider of another type throws on the cast above and is caught like a missing
                 // constructor, so nothing is published on that call.
-                var observation = Activator.CreateInstance(ObservationType, properties) as T;
+                var observation = useValueList
+                    ? ValueListConstructor.Invoke(new object[] { systemTime, properties.Skip(1).Cast<TU>().ToArray() }) as T
+                    : Activator.CreateInstance(ObservationType, properties) as T;
                 this.TypedDataSource.Publish(observation);
             }
             catch (Exception)
